Picking event 1 or event 2 as the load sensor overwrites settings of that event in the profile row: its log mode is forced on, and for event 2 the EventD5 value is cleared as well. Picking the real load sensor again, or the other event, leaves those forced values behind, so one mistaken click silently loses the earlier configuration. Switching away should bring back what that pick replaced, while the same profile stays loaded, without overriding a value that has been changed in the meantime. The event 2 panel should appear or disappear to match.

The load sensor choice has side effects beyond LoadSensorMode. When the event 1 radio becomes checked, the handler writes 1 into LoadSensorMode and 3 into Ev1LogMode. When the event 2 radio becomes checked, it writes 2 and 3 into the matching properties, sets EventD5 to 0 and shows the event 2 panel. Going back to the real load sensor writes only 0 into LoadSensorMode, and the comment there says outright that the other three values stay as they are.

That is reasonable while an event really serves as load sensor, because it then needs its log mode on. It is awkward as soon as the user changes their mind. Nothing remembers what Ev1LogMode, Ev2LogMode or EventD5 held before, so the way back is one-sided: the radio returns to where it was and the row does not. EventD5 is the worst of the three, since it decides whether the event 2 panel shows at all, and nothing tells the user that it has been reset.

Take a row with LoadSensorMode 0, Ev2LogMode 0 and EventD5 1, so the event 2 panel is hidden. Picking event 2 gives LoadSensorMode 2, Ev2LogMode 3 and EventD5 0, and the panel appears. Picking the load sensor again today gives LoadSensorMode 0 but leaves Ev2LogMode 3 and EventD5 0, with the panel still showing. With the new behaviour the same two clicks end at 0, 0 and 1 with the panel hidden, which is where the row started.

The other direction matters too. Suppose Ev1LogMode is 1 and the user picks event 1 and then event 2. Today event 1 keeps log mode 3 although it no longer acts as load sensor. I want the second click to put Ev1LogMode back to 1 before the event 2 values are forced. So the restoring step belongs ahead of all three branches, not inside the load sensor branch alone, and each event branch saves its own values just before it overwrites them.

I considered asking for confirmation before an event is picked. That would warn the user but still not undo anything, and a refusal would mean moving the radios back from inside their own change handler. I also considered resetting to fixed defaults on the way back, but 0 for a log mode is no more correct than 3 when the row held something else. Remembering the actual values is the only route that returns the row to its real earlier state.

The remembered state is small: the row it belongs to, the load sensor mode that caused the replacement, the log mode of that event and EventD5. One set is enough, because only one event can be the load sensor at a time and every switch settles the previous set first. It lives in private fields and never reaches the row or the database by itself, so what can be stored in a profile does not change in form.

The main risk is putting values back into the wrong place. The kept values therefore count only while the selected row is the same object and its LoadSensorMode still equals the mode that caused the replacement. I check this when restoring, which has to happen before the handler writes the new mode, and also whenever RefreshData loads the row. If pending changes are discarded and the row comes back with mode 0, the kept set no longer matches and is dropped. If a reload hands out new row objects, the set is dropped as well and the old values simply stay out of reach, as they do today.

The second risk is overriding a deliberate choice. Between the two clicks the user can probably change the log mode in the event panel, and that newer value should win. So I restore a log mode only if it still reads 3, the forced value, and EventD5 only if it still reads 0. If someone picks event 1 and then sets Ev1LogMode to 1 by hand, switching away leaves 1 in place. The limit is that a user who deliberately wants 3 to stay cannot be told apart from one who never touched it; returning to the earlier value seems the better guess there.

A row that is loaded with an event already selected has nothing kept for it, so switching to the real load sensor leaves its log modes and EventD5 alone, exactly as now. I do not want to invent an earlier state for such rows.

The panel has to follow EventD5 once that value can go back to having bit 0 set. Activate already carries that visibility rule, so I move it into a small method which Activate and the restoring step share. The expression stays the same, including the treatment of a missing row as 0. Both event panels are still refreshed at the end of the handler, so they pick up restored log modes the same way they pick up forced ones, and SetChanged is still called once per switch.

Nothing changes for the code that hosts this control: the main profile view creates it with the parameterless constructor, and that remains as it is. One assumption still has to be checked, namely that Ev1LogMode and Ev2LogMode can be read on every row without a value missing. The event panels probably read them already, so I expect no surprise.

A test should pin down the round trip for event 2 with EventD5 1, including the panel's visibility, and the move from event 1 straight to event 2 with a log mode other than 3. It should also cover a log mode altered in between, which has to survive, and a row loaded with LoadSensorMode 1, whose Ev1LogMode must not move on switching back. A last case selects a different row after a pick and confirms that nothing from the first row lands in the second.

@@ -4,7 +4,8 @@
  * into the inputs while Updating is set. The CheckedChanged handlers write user edits back into
  * the row and call SetChanged, but skip the write while Updating is set. The public RefreshData
  * does nothing until Activated is true, so Activate has to come first. Controls are built in the
- * constructor in design mode or when pre-translating, and in Init otherwise.
+ * constructor in design mode or when pre-translating, and in Init otherwise. Picking an event as
+ * load sensor overwrites settings of that event; they are kept and put back on the next switch.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// while one is in progress.
         /// </summary>
         private bool Updating = false;
+        /// <summary>
+        /// The row whose event settings were overwritten by picking an event as load sensor, or null
+        /// while nothing is kept. The other Replaced fields only count while this is set.
+        /// </summary>
+        private object ReplacedRow = null;
+        /// <summary>
+        /// The LoadSensorMode (1 or 2) that caused the overwriting.
+        /// </summary>
+        private byte ReplacedByMode = 0;
+        private byte ReplacedLogMode = 0;
+        private byte ReplacedEventD5 = 0;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
@@ -100,9 +112,7 @@
             base.Activate(Database, softwareUser);
 
             ctrlBasicEventProperties1.Activate(Database, softwareUser);
-            // The event 2 panel shows only when bit 0 of EventD5 is clear; with no selected row
-            // the value counts as 0 and the panel shows.
-            this.ctrlBasicEventProperties2.Visible = ((SelectedProfileRow?.EventD5 ?? 0) & 1) == 1 ? false : true;
+            UpdateEvent2PanelVisible();
             ctrlBasicEventProperties2.Activate(Database, softwareUser);
         }
 
@@ -131,6 +141,9 @@
             Updating = true;
             try
             {
+                // Another row, or a row reloaded with another mode, must not get the kept values.
+                DropStaleEventSettings();
+
                 // With no row the inputs are disabled and reset, and the handlers skip writes
                 // while Updating, since they would dereference the null row.
                 if (SelectedProfileRow == null)
@@ -192,6 +205,72 @@
             base.Dispose(disposing);
         }
 
+        #region Replaced Event Settings
+        /// <summary>
+        /// The event 2 panel shows only when bit 0 of EventD5 is clear; with no selected row the
+        /// value counts as 0 and the panel shows.
+        /// </summary>
+        private void UpdateEvent2PanelVisible()
+        {
+            this.ctrlBasicEventProperties2.Visible = ((SelectedProfileRow?.EventD5 ?? 0) & 1) == 1 ? false : true;
+        }
+
+        /// <summary>
+        /// Has to run before the event settings are forced, otherwise it keeps the forced values.
+        /// </summary>
+        private void KeepEventSettings(byte mode)
+        {
+            ReplacedRow = SelectedProfileRow;
+            ReplacedByMode = mode;
+            ReplacedLogMode = (byte)(mode == 1 ? SelectedProfileRow.Ev1LogMode : SelectedProfileRow.Ev2LogMode);
+            ReplacedEventD5 = (byte)SelectedProfileRow.EventD5;
+        }
+
+        private void DropStaleEventSettings()
+        {
+            if (SelectedProfileRow == null
+                || !ReferenceEquals(ReplacedRow, SelectedProfileRow)
+                || SelectedProfileRow.LoadSensorMode != ReplacedByMode)
+            {
+                ReplacedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Has to run before LoadSensorMode is written. A value that no longer equals the forced one
+        /// was changed since and is left alone.
+        /// </summary>
+        private void RestoreEventSettings()
+        {
+            DropStaleEventSettings();
+            if (ReplacedRow == null)
+            {
+                return;
+            }
+
+            if (ReplacedByMode == 1)
+            {
+                if (SelectedProfileRow.Ev1LogMode == 3)
+                {
+                    SelectedProfileRow.Ev1LogMode = ReplacedLogMode;
+                }
+            }
+            else
+            {
+                if (SelectedProfileRow.Ev2LogMode == 3)
+                {
+                    SelectedProfileRow.Ev2LogMode = ReplacedLogMode;
+                }
+                if (SelectedProfileRow.EventD5 == 0)
+                {
+                    SelectedProfileRow.EventD5 = ReplacedEventD5;
+                    UpdateEvent2PanelVisible();
+                }
+            }
+            ReplacedRow = null;
+        }
+        #endregion
+
         #region GUI Event Handler
 
         /// <summary>
@@ -223,15 +302,18 @@
                     return;
                 }
 
+                // Undo what the previous pick forced before the new pick writes its own values.
+                RestoreEventSettings();
+
                 if (optLoadSensorAsLoadSensor.Checked)
                 {
-                    // Going back to the real load sensor leaves Ev1LogMode, Ev2LogMode and EventD5
-                    // as they were.
+                    // The real load sensor forces no event settings, so there is nothing to keep.
                     SelectedProfileRow.LoadSensorMode = (byte)0;
                 }
                 else if (optEvent1AsLoadSensor.Checked)
                 {
                     SelectedProfileRow.LoadSensorMode = (byte)1;
+                    KeepEventSettings((byte)1);
                     // An event used as load sensor always gets log mode 3, the same value the
                     // usage checkbox writes for on.
                     SelectedProfileRow.Ev1LogMode = (byte)3;
@@ -239,15 +321,16 @@
                 else if (optEvent2AsLoadSensor.Checked)
                 {
                     SelectedProfileRow.LoadSensorMode = (byte)2;
+                    KeepEventSettings((byte)2);
                     SelectedProfileRow.Ev2LogMode = (byte)3;
-                    // Activate hides the event 2 panel while bit 0 of EventD5 is set, so clearing
+                    // UpdateEvent2PanelVisible hides the panel while bit 0 of EventD5 is set, so clearing
                     // it and showing the panel keep the two in step.
                     SelectedProfileRow.EventD5 = (byte)0;    // Ereignis 1 & 2 als Ereignise
                     ctrlBasicEventProperties2.Visible = true;
                 }
                 SetChanged(true);
 
-                // Both panels reload so they show the log modes just forced into the row.
+                // Both panels reload so they show the log modes just forced or put back.
                 ctrlBasicEventProperties1.RefreshData();
                 ctrlBasicEventProperties2.RefreshData();
             }
